When a URLRawImage loads its picture again, as it does each time the object is re-enabled, the texture from the previous load is dropped without being destroyed, so texture memory can grow with every reopen. A reload should free the texture it replaces, and never one assigned from elsewhere.

Both load paths finish the same way: they assign temp to baseImg.texture, set the wrap mode to Clamp and set hasChanged to true. Neither looks at what baseImg.texture held before. A URL set earlier is reloaded on every enable, so this assignment runs again over a texture that the component itself created. The old Texture2D loses its reference but is not destroyed there, and Unity does not free a texture merely because managed code forgets it. A sweep of unused assets may recover it eventually, but I don't want a panel that is often reopened to depend on that.

The obvious fix is to destroy baseImg.texture before the assignment whenever hasChanged is true. I don't trust that here. baseImg is public and other code does reach through it; the end-game match view calls SetNativeSize on it, for example. If someone puts a shared or bundled texture on baseImg after a load, hasChanged is still true, and a reload would destroy a texture that isn't ours. I prefer to remember the exact texture the last load produced and destroy only that. Since both paths need identical handling, one private method should do the swap, with the wrap mode and hasChanged set there too.

Take an object enabled three times with the same cached URL, producing textures A, B and C. Today C is shown, while A and B are left undestroyed by the assignment. With the swap, loading B destroys A and loading C destroys B, leaving only C. If a caller replaces A with its own texture X before the second load, B is shown, A is destroyed and X is left alone.

On the first load the remembered reference is null, so a texture set in the prefab survives. If the remembered texture has already been destroyed elsewhere, Unity's null comparison treats it as null and nothing is destroyed twice. The new texture goes on the image before the old one is destroyed, so baseImg never points at a dead object. Code that borrowed the old texture for another image would now lose it on reload; that still has to be checked among callers. A test should re-enable a cached image and assert that the earlier texture is destroyed, then repeat with an outside texture assigned in between and assert that it survives.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// The texture made by the last load. It is kept apart from baseImg.texture, which other
+        /// code may replace with a texture this component does not own.
+        /// </summary>
+        private Texture2D loadedTexture;
+
+        private void ShowLoadedTexture(Texture2D loaded)
+        {
+            Texture2D previous = loadedTexture;
+            loadedTexture = loaded;
+            baseImg.texture = loaded;
+            baseImg.texture.wrapMode = TextureWrapMode.Clamp;
+            hasChanged = true;
+            if (previous != null)
+            {
+                DestroyImmediate(previous);
+            }
+        }
+
+        /// <summary>
         /// A URL set earlier is reloaded on every enable, because OnDisable stopped any load that
         /// was running. The awaked flag makes sure originalSize is captured only once, so later
         /// resizes do not replace the box.
@@ -309,9 +328,7 @@
 
                     if (baseImg != null)
                     {
-                        baseImg.texture = temp;
-                        baseImg.texture.wrapMode = TextureWrapMode.Clamp;
-                        hasChanged = true;
+                        ShowLoadedTexture(temp);
                         if (this.imgSizeType == ImageSizeType.NativeSize)
                         {
                             baseImg.SetNativeSize();
@@ -373,9 +390,7 @@
             temp.Apply(false, true);
             if (baseImg != null)
             {
-                baseImg.texture = temp;
-                baseImg.texture.wrapMode = TextureWrapMode.Clamp;
-                hasChanged = true;
+                ShowLoadedTexture(temp);
                 if (this.imgSizeType == ImageSizeType.NativeSize)
                 {
                     baseImg.SetNativeSize();
